After the boss cutscene ends, callers must resume the boss camera and start the fight themselves, and the activateBossCameraAfterCutscene checkbox does nothing. Offer one call that finishes the transition, respects that checkbox, and can pause for a configurable time before the fight begins, with no pause by default. Ending the boss fight during that pause must cancel the pending start. Existing calls should otherwise behave as they do today.

The full transition covers only the first half of the sequence. Once it calls PlayCutscene, its own comment leaves the camera resume and the StartBossFight call to the caller. Whoever handles the end of the cutscene has to make both calls in the right order and bring their own timer if the player should get a moment before the boss acts. Meanwhile the inspector shows activateBossCameraAfterCutscene, which the comment above it admits nobody reads, so unticking it changes nothing.

I want a counterpart to the first half: a public, parameterless CompleteBossTransition that can be wired to whatever signals the end of the cutscene. Having the full transition run everything by itself would be tempting, but it would need to know when the cutscene finishes, and nothing here tells me the controller reports that. It would also make existing callers that already do the second half start the fight twice. A separate method leaves them alone. It reuses ResumeBossCameraAfterCutscene and StartBossFight, so their handling of missing references should carry over.

The checkbox gets its meaning in the new method only. With it ticked, the camera resumes first; with it unticked, that step is skipped and the fight still starts. setupBossFightBeforeCutscene stays unread, because honouring it in the existing transition could alter scenes where it happens to be unticked. The comment over the two flags therefore has to describe them separately.

The pause is a serialized fightStartDelay in seconds, defaulting to 0. At 0, or at a negative value, StartBossFight runs within the same call. At 1.5, the camera resumes at once and StartBossFight is scheduled 1.5 seconds later through Invoke, which follows scaled time, so a game paused with a zero time scale also holds the countdown. I prefer Invoke to a coroutine because one CancelInvoke by method name is enough to drop the wait, with no handle to store. Today there is no such wait to configure: a caller wanting 1.5 seconds has to build it outside this component.

A pending start brings two hazards. If the end signal arrives twice during the wait, two starts would be queued, so each call cancels the earlier one and the countdown begins again. If EndBossFight is called during the wait, the fight would start after the camera had gone back to normal, so EndBossFight now cancels first, even when bossFightSetup is null. With nothing pending, that cancellation has no effect. Calling StartBossFight directly during the wait would still leave the scheduled start in place, and the method summary warns against it. Tests should pin down an immediate start at 0, a single start after two calls with a 1.5 second delay, no start when EndBossFight comes in between, and no camera resume when the checkbox is off.

@@ -13,10 +13,13 @@
     [Header("Cutscene Integration")]
     [SerializeField] private CutsceneController cutsceneController;
     /// <summary>
-    /// Neither flag is read in this class; callers pick the sequence through the public methods.
+    /// setupBossFightBeforeCutscene is not read in this class; callers pick that step through the
+    /// public methods. activateBossCameraAfterCutscene is read only by CompleteBossTransition.
     /// </summary>
     [SerializeField] private bool setupBossFightBeforeCutscene = true;
     [SerializeField] private bool activateBossCameraAfterCutscene = true;
+    [Tooltip("Seconds CompleteBossTransition waits before starting the fight (0 = start at once)")]
+    [SerializeField] private float fightStartDelay = 0f;
     
     [Header("Boss Fight Events")]
     [SerializeField] private UnityEvent onBossFightSetupComplete;
@@ -128,10 +131,31 @@
         // Step 2: Play cutscene (if there's a cutscene controller)
         if (cutsceneController != null)
         {
-            // Plays the cutscene only; the camera resume and StartBossFight calls are left to the
-            // caller after it ends.
+            // Plays the cutscene only; the caller runs CompleteBossTransition, or the separate
+            // camera resume and StartBossFight calls, after it ends.
             cutsceneController.PlayCutscene();
         }
+    }
+
+    /// <summary>
+    /// Second half of the sequence: resume the boss camera, then start the boss fight
+    /// Call this when the cutscene ends; do not also call StartBossFight while the delay is running
+    /// </summary>
+    public void CompleteBossTransition()
+    {
+        if (debugMode)
+            Debug.Log("BossCutsceneIntegration: Completing boss transition");
+            
+        if (activateBossCameraAfterCutscene)
+            ResumeBossCameraAfterCutscene();
+            
+        // A repeated call during the delay restarts the wait instead of queuing a second start.
+        CancelInvoke(nameof(StartBossFight));
+        
+        if (fightStartDelay > 0f)
+            Invoke(nameof(StartBossFight), fightStartDelay);
+        else
+            StartBossFight();
     }
 
     /// <summary>
@@ -142,6 +166,9 @@
         if (debugMode)
             Debug.Log("BossCutsceneIntegration: Ending boss fight");
             
+        // Drop a delayed start that has not run yet, so the fight cannot begin after it was ended.
+        CancelInvoke(nameof(StartBossFight));
+        
         // When BossFightSetup is missing, nothing happens and nothing is logged, unlike the other
         // methods.
         if (bossFightSetup != null)
